The vertical dovetail mortise gets the wrong flank angle whenever its depth is not 0.028. The far end of the undercut is always 0.0075 wider per side than the near end, however deep the mortise is. A shallow mortise therefore has flanks that are too flat, and a deep one has flanks that are almost straight. The flank angle should be the same at every depth, namely the one a 0.028 deep mortise has today. Mortises of that depth, including those that leave the depth at 0, must keep their present shape, and the node's parameter names must stay as they are.

The undercut of this mortise comes from the second dovetail solid, which is Dicke thick and runs from Radius1 to Radius2. Radius1 is 0.5*&B, Radius2 is 0.5*&B+0.0075, and Dicke is simply &Tie, which is filled from dDepth. The widening per side is therefore a constant, while the distance over which it happens is whatever depth the caller chose. The flank slope is the quotient of the two, so it changes with every change of depth.

The constant fits exactly one depth. When dDepth is 0, New_CNC falls back to 0.028, and 0.0075 over 0.028 is a slope of about 0.268, or roughly 15 degrees. That looks like a deliberate dovetail angle, so I take the pair 0.028 and 0.0075 as the intended geometry. The error is that only the widening was written into the formula, without the depth it belongs to.

Some numbers show the effect. With B at 0.08, Radius1 is 0.04, and Radius2 is 0.0475 today at any depth. At a depth of 0.014 the flank then leans by about 28 degrees, and at 0.056 it leans by only about 8 degrees. With a widening proportional to Tie, Radius2 becomes 0.04375 at 0.014 and 0.055 at 0.056, and the angle is about 15 degrees in both cases. At 0.028 the widening is 0.0075 as before, apart from floating-point rounding.

I want the dependency to live in the formula of Radius2, not in a number worked out from dDepth in C#. The surrounding parameters are already expressed through &B, &Kon and &Tie, so the node stays parametric. If Tie is altered on the finished node, Dicke follows it, and Radius2 has to follow it too. A widening computed once from dDepth would be right when the node is built and wrong again after the first change to Tie.

The slope itself is a fixed number, so I derive it from two named constants and write it into the formula text as a factor of &Tie. That keeps the formula to operators it already uses, addition and multiplication, and needs no extra parameter on either node. The number has to be formatted with the invariant culture. On a machine with German settings, a plain ToString would produce a decimal comma, whereas the existing formulas use a point. The round-trip format keeps the slope precise enough that the 0.028 case does not drift noticeably.

The fallback depth and the reference depth of the slope are the same value, so both should come from one constant. Otherwise someone could change the default depth later and not notice that the slope is tied to 0.028. I leave the fallback's behaviour alone: a dDepth of 0 is still replaced by 0.028 and still written back to the field. A negative depth gets no special treatment; it already gives Dicke a negative thickness, and the angle is not the thing to repair there.

Callers who use a depth other than 0.028 will get a different Radius2, and that is the purpose of the change. The matching tenon needs a look before this is released. It is probably built by separate code, and if that code also uses a fixed widening of 0.0075, the two parts would no longer fit each other at unusual depths. At 0.028 the fit cannot be affected, because the mortise keeps its shape there.

A test should evaluate Radius2 for several depths and check that the difference between Radius2 and Radius1, divided by Dicke, is always 0.0075/0.028 within a small tolerance. Useful depths are 0.014, 0.028 and 0.056, plus 0 for the fallback. One case should build the node under a culture with a decimal comma and check that the formula text still contains a point. Another should change Tie after the node is built and confirm that Radius2 moves with it.

@@ -2,7 +2,11 @@
  * Builds the NC node for VertDTMortise. A child node, CNC_DIFF_1, unites two dovetail solids and
  * is marked eDiff, then is turned 90 about z, shifted, and optionally mirrored in y. The side
  * comes from bXin through the Lage parameter; no RL parameter is added here.
+ *
+ * The flank angle of the undercut is the same for every depth: Radius2 is derived from Tie with a
+ * fixed slope, which is given by dRefUndercut over dRefDepth.
  */
+using System.Globalization;
 using Torvolio.CyNcStruct.CAM;
 using Torvolio.CyNcStruct;
 using Torvolio.CyNcStruct.Solids;
@@ -22,6 +26,28 @@
         /// </summary>
         public bool bXin = true;
 
+        /// <summary>
+        /// Depth at which the flank widens by exactly dRefUndercut per side. It is also the
+        /// depth that is used when dDepth is 0.
+        /// </summary>
+        private const double dRefDepth = 0.028;
+        /// <summary>
+        /// Widening per side at dRefDepth. Together with dRefDepth it fixes the flank angle,
+        /// which is about 15 degrees.
+        /// </summary>
+        private const double dRefUndercut = 0.0075;
+
+        /// <summary>
+        /// Formula for Radius2. The widening is proportional to Tie, so the flank angle stays
+        /// the same when Tie is changed on the finished node.
+        /// </summary>
+        private static string Radius2Formula()
+        {
+            // The formulas need a decimal point, whatever the culture of the machine is.
+            string sSlope = (dRefUndercut / dRefDepth).ToString("R", CultureInfo.InvariantCulture);
+            return "0.5*&B+" + sSlope + "*&Tie";
+        }
+
         public Torvolio.CyNcStruct.NcNode New_CNC()
         {
             try
@@ -33,7 +59,8 @@
                 oDiff.Name = "CNC_DIFF_1";
 
                 // The first dovetail uses DSize for both length and thickness and Radius1 at both
-                // ends. The second is only Dicke thick and runs from Radius1 to Radius2.
+                // ends. The second is only Dicke thick and runs from Radius1 to Radius2. Radius2
+                // grows with the depth, so the flanks keep their angle.
                 SolidDovetail oDoveTail = new SolidDovetail(oDiff, "DOVETAIL", "&DSize",
                                          "&Radius1", "&Radius1", "&Alpha", "&DSize","6*(&Absatz!=0)");
                 // Places the first dovetail 0.003 above -0.5*DSize in z, while the second is
@@ -50,7 +77,7 @@
                 oDiff.Solids.Add(oDoveTail2);
 
                 //PARAMETER
-                if (dDepth == 0) dDepth = 0.028;
+                if (dDepth == 0) dDepth = dRefDepth;
                 int lage = 1;
                 if(bXin) lage = 0;
 
@@ -59,13 +86,16 @@
                 oNC.Parameter.Add(new NcPara("B", dWidth));
                 oNC.Parameter.Add(new NcPara("Kon", dCone));
                 oNC.Parameter.Add(new NcPara("Ver", dAddDepth));
+                // Tie sets the thickness of the second dovetail and also its widening.
                 oNC.Parameter.Add(new NcPara("Tie", dDepth));
 
                 oNC.Typ = 1703;
                 oNC.RefPageTyp = refPage;
 
                 oDiff.Parameter.Add(new NcPara("Radius1", 0, "0.5*&B"));
-                oDiff.Parameter.Add(new NcPara("Radius2", 0, "0.5*&B+0.0075"));
+                // For example, Tie 0.028 widens each side by 0.0075, and Tie 0.014 widens it
+                // by 0.00375.
+                oDiff.Parameter.Add(new NcPara("Radius2", 0, Radius2Formula()));
                 oDiff.Parameter.Add(new NcPara("Alpha", 0, "0.5*&Kon"));
                 oDiff.Parameter.Add(new NcPara("Dicke", 0, "&Tie"));
                 // Absatz only switches the last dovetail argument between 6 (nonzero) and 0.
